When a color glyph's PNG payload cannot be used, the decoder returns null and says nothing. A wrong signature, an unsupported bit depth, an oversized strike, a truncated stream and an exhausted pixel allowance all look the same from outside, so anyone asking why a color glyph is missing has to step through the decoder. Each rejected payload should leave one diagnostic message that gives the reason and the values that decided it. The messages must stay silent until a host application asks for them. Which images decode, and what callers get back, must not change.

The decoder has several ways to turn a payload down, and every one of them ends in a bare null. The length and signature test, the interlace method test, the large header condition and the catch around DecodeCore all discard what they know at the moment they know it. The painter that calls Decode only checks whether it got an image, so a missing color glyph probably shows up as a plain outline with no hint of the cause.

The header condition is the worst spot. It joins the color type, both sides, the bit depth, the palette length and the pixel allowance into one expression with a single return. Even in a debugger that return does not say which clause was true. The last clause is also different in kind: width times height against maxPixels says nothing about damage in the file, only that the caller allows no more pixels. Someone chasing a font problem needs to tell those two situations apart.

The catch has the opposite problem. The exception it receives already carries a message, such as the one about a short stream, and the handler throws that away. I keep the filter exactly as it is, so IOException and InvalidDataException still become null and anything else still propagates. The handler now passes on the exception's type name and message first.

For the channel I choose TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where a strange font is most likely to turn up, and the static Trace class would write into every host's listeners unasked. Throwing, or handing a reason back through Decode, would change a contract that callers depend on. A trace source starts with its switch off, so nothing is emitted by default, and a host can enable it through TraceSource.Initializing or its trace configuration. ReadExactly is already mentioned here and needs the same runtime version as that event, so this asks for nothing newer.

All the rejecting paths go through one small helper, Reject, which writes a warning and returns null. That keeps each check on the form "condition, then return", and it lets a rejection be reported and returned in a single statement. The source is named after the full name of the type, which gives a host a predictable string to match. The reason text is built even when the source is off, but only on a path that is already giving up, so successful decodes pay nothing for it.

Splitting the header condition needs care, because the set of accepted images must stay identical. Every clause was joined by "or", so testing them one after another rejects precisely the same headers. The two depth rules, more than 8 bits for color type 3 and fewer than 8 for types 2, 4 and 6, fit naturally into one message that gives both numbers. The palette length gets its own message. I leave the pixel allowance last, so it is blamed only when the rest of the header is acceptable. The product stays a long in both the test and the text.

Color type starts at -1 and the IHDR case assigns it from a byte, so a negative value at the header checks can only mean that no IHDR chunk was read. I test that first. Otherwise such a file would be described as having color type -1, which is true of the variable but useless to a reader. Similarly, a payload shorter than 33 bytes is reported by its length, while a longer one with the wrong start shows its first eight bytes in hexadecimal, which often reveals the real format.

Take an RGBA header of 5000 by 10 at depth 8. Today the width clause is true and the result is null with no trace. With the source enabled the result is still null, and the message reads "A PNG bitmap was not decoded: its size 5000x10 is outside 1 to 4096 pixels a side". A valid 100 by 100 image decoded with a maxPixels of 6000 is also null today; the new message ends in "its 10000 pixels exceed the 6000 allowed", which points at the allowance and not at the font.

There is a limit to what the catch can say. A short stream is reported with the runtime's own wording, so it does not mention the dimensions that were expected. I accept that here, because the exception type already separates damaged image data from a refused header, and carrying the header out to the handler would need more restructuring than the message is worth.

A test should enable the source with a collecting listener and feed one payload per reason, checking that each gives null and exactly one warning containing the deciding values. It should include a file without IHDR, a 16-bit palette image and a truncated stream. It should also confirm that a valid image emits nothing, and that with the switch left off a rejected payload emits nothing either.

@@ -7,6 +7,7 @@
  * gray or RGB plus alpha, which CreateImage wraps.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO.Compression;
 using Garrarix.Pdf.Fonts.OpenType;
 using Garrarix.Pdf.Graphics;
@@ -26,6 +27,12 @@
     /// <summary>The eight bytes every PNG file starts with.</summary>
     private static ReadOnlySpan<byte> Signature => new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
 
+    /// <summary>
+    /// Tells why a PNG was turned down, under the full name of this type. It is off by default; a
+    /// host turns it on through <see cref="TraceSource.Initializing"/> or its trace configuration.
+    /// </summary>
+    private static readonly TraceSource Rejections = new(typeof(PngBitmap).FullName!);
+
     /// <summary>Decodes a PNG image without trusting its declared dimensions or chunk lengths.</summary>
     /// <param name="png">The PNG file.</param>
     /// <param name="maxPixels">The largest accepted pixel count.</param>
@@ -35,14 +42,29 @@
         // IOException, and an unknown row filter throws InvalidDataException; both become null
         // here, while any other exception still propagates.
         try { return DecodeCore(png, maxPixels); }
-        catch (Exception ex) when (ex is IOException or InvalidDataException) { return null; }
+        catch (Exception ex) when (ex is IOException or InvalidDataException)
+        {
+            return Reject($"reading it failed with {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>Traces why a PNG is turned down and returns the null that the caller expects.</summary>
+    /// <param name="reason">The reason, with the values that decided it.</param>
+    private static PdfImageXObject? Reject(string reason)
+    {
+        // The text is built even when the source is off, but only for a PNG that is given up anyway.
+        Rejections.TraceEvent(TraceEventType.Warning, 0, $"A PNG bitmap was not decoded: {reason}");
+        return null;
     }
 
     private static PdfImageXObject? DecodeCore(ReadOnlySpan<byte> png, long maxPixels)
     {
         // 33 bytes is the signature plus the smallest possible IHDR chunk: 12 bytes of framing and
         // 13 of data.
-        if (png.Length < 33 || !png[..8].SequenceEqual(Signature)) return null;
+        if (png.Length < 33)
+            return Reject($"its {png.Length} bytes cannot hold the signature and an IHDR chunk");
+        if (!png[..8].SequenceEqual(Signature))
+            return Reject($"it starts with {Convert.ToHexString(png[..8])}, not with the PNG signature");
         int width = 0, height = 0, depth = 0, colorType = -1;
         var interlaced = false;
         ReadOnlySpan<byte> palette = default, transparency = default;
@@ -63,7 +85,7 @@
                     height = BigEndian.Offset32(data, 4);
                     depth = data[8];
                     colorType = data[9];
-                    if (data[12] > 1) return null;                   // an unknown interlace method
+                    if (data[12] > 1) return Reject($"interlace method {data[12]} is unknown");
                     interlaced = data[12] == 1;
                     break;
                 // Palette and transparency stay slices of the input span, and a later chunk of the
@@ -81,12 +103,20 @@
         int channels = colorType switch { 0 => 1, 3 => 1, 2 => 3, 4 => 2, 6 => 4, _ => 0 };
         // Palette images need depth 8 or less and at least one three-byte entry, true-color and
         // alpha types need 8 or 16 bits, and only gray accepts every depth.
-        if (channels == 0 || width is <= 0 or > MaxSide || height is <= 0 or > MaxSide
-            || depth is not (1 or 2 or 4 or 8 or 16)
-            || (colorType == 3 && (depth > 8 || palette.Length < 3))
-            || colorType is 2 or 4 or 6 && depth < 8
-            || (long)width * height > maxPixels)
-            return null;
+        // The color type is still -1 when no IHDR chunk was read. The pixel allowance is checked
+        // last, so it is blamed only for a PNG whose header is otherwise acceptable.
+        if (colorType < 0) return Reject("it has no IHDR chunk");
+        if (channels == 0) return Reject($"color type {colorType} is unknown");
+        if (width is <= 0 or > MaxSide || height is <= 0 or > MaxSide)
+            return Reject($"its size {width}x{height} is outside 1 to {MaxSide} pixels a side");
+        if (depth is not (1 or 2 or 4 or 8 or 16))
+            return Reject($"bit depth {depth} is unknown");
+        if ((colorType == 3 && depth > 8) || (colorType is 2 or 4 or 6 && depth < 8))
+            return Reject($"bit depth {depth} is not allowed for color type {colorType}");
+        if (colorType == 3 && palette.Length < 3)
+            return Reject($"its palette of {palette.Length} bytes has no complete entry");
+        if ((long)width * height > maxPixels)
+            return Reject($"its {(long)width * height} pixels exceed the {maxPixels} allowed");
         // Example: a 5-pixel-wide 2-bit gray row has bits 2, stride (10 + 7) / 8 = 2 and bpp 1.
         // For 16-bit RGBA, bits is 64 and bpp is 8. bpp is the byte distance the filters use to
         // find the left neighbour.
